Interstitials can be shown back to back today. Whenever the game asks for one and an ad happens to be loaded, it is shown. Because a fresh ad is requested as soon as the previous one closes, players can see a full-screen ad at almost every break. We want an optional minimum time between two shown interstitials, settable from the game. Requests made too soon should be skipped. The availability check should report false while that wait is running, so the game does not expect an ad that will not appear. With no limit set, behaviour must stay exactly as it is now.

The wrapper has one gate on showing. In showInterstitial, an ad is shown when interstitialAd is non-null and IsInterstitialAvailable(INTERSTITIAL_ID) returns true. There is no notion of time. HandleOnAdClosed calls RequestInterstitial right away, so a replacement ad is usually loaded again soon after a close. Any caller that triggers interstitials at natural breaks, such as level end or retry, can therefore put one in front of the player at nearly every break. Nothing in the class can space them out. The only per-ad state it keeps is the ad object.

The fix belongs here and not in the caller. The caller only sees init, RequestInterstitial, showInterstitial and getInterState, so it cannot know when the last ad actually appeared. A skipped show, one with no ad available, looks identical to a real one from outside. This class is the only place that knows the moment ShowInterstitial is actually invoked, so that is where the timestamp should be taken.

I plan two new fields: minShowInterval in seconds, defaulting to 0, and lastShowTime, starting at -1 to mean nothing has been shown yet. A public setter, setMinShowInterval, lets the game choose the spacing. It clamps negative values to 0 so a bad config value cannot produce odd comparisons. With the default of 0 the cooldown is never active. AdMgr constructs the object, calls init, and later calls showInterstitial and getInterState. It does not set an interval, so it gets exactly today's behaviour until someone opts in.

For the clock I want Time.realtimeSinceStartup rather than Time.time. Games commonly set timeScale to 0 while a menu or an ad is up, and scaled time would then freeze the cooldown. Real time since startup keeps running regardless, and UnityEngine is already imported for Debug.Log, so no new dependency is needed.

I considered measuring the interval from HandleOnAdClosed instead of from the show call. That would tie the cooldown to a close event. If the close callback never arrives, for example after a show error that HandleOnAdError only logs, the timestamp would never be written and the limit would silently stop working. Stamping lastShowTime right before ShowInterstitial is called is robust to that. The difference of a few seconds while the ad is on screen does not matter for spacing ads. The stamp goes inside the availability branch, so an attempt with no ad ready does not start a cooldown.

The arithmetic lives in a public getCooldownRemaining. It returns 0 when no interval is set or nothing has been shown yet. Otherwise it returns minShowInterval minus the elapsed time since lastShowTime, clamped at 0. This is also useful to the game if it wants to decide whether to even offer an ad break. A small private isInCooldown wraps it as a boolean for the two internal checks. In showInterstitial, the cooldown check comes before the availability check and returns early with a Debug.Log line that states the remaining seconds, in the same style as the other log lines. The comment above that method currently says the show is skipped silently when no ad is available. I am extending it to describe the cooldown skip, and the header comment gets the same note.

getInterState has to agree with showInterstitial, otherwise a caller would be told an ad is ready and then see nothing happen. It becomes availability AND not in cooldown. I keep IsInterstitialAvailable as the first operand so the method behaves exactly as today when interstitialAd has not been created yet. Adding a null guard there is not part of this feature.

To make this concrete, take an interval of 30 seconds set via setMinShowInterval(30). An ad is shown at realtime 100, so lastShowTime becomes 100, and a new ad loads after the close. At realtime 110, the current code shows it again if available and getInterState returns true. With the new code, getCooldownRemaining returns 30 - 10 = 20, getInterState returns false, and showInterstitial logs the skip and returns without showing. At realtime 131 the remaining time is 30 - 31 = -1, clamped to 0, so the ad is shown and lastShowTime becomes 131. With the interval left at 0, the calls at 110 and 131 both behave exactly as they do today.

Edge cases: the very first show is never blocked, because lastShowTime is -1 until something has been shown. Lowering the interval at runtime takes effect at once, since remaining time is always computed from the current value. Setting it to 0 or a negative number disables the limit entirely. The cooldown does not interact with RequestInterstitial or the load retry logic in ADRequestMechanism. Loading continues as before, so an ad is usually ready when the wait ends.

A test should pin down four things. First, with the default interval every available ad is shown and getInterState mirrors IsInterstitialAvailable. Second, after one show with a positive interval, a second showInterstitial inside the window does not call ShowInterstitial and getInterState returns false. Third, once the window has passed both return to normal. Fourth, a failed availability check does not start a cooldown.

@@ -2,7 +2,8 @@
  * Wraps one interstitial ad object. RequestInterstitial fetches it, attaches handlers and starts a
  * load. The handlers report to ADRequestMechanism, which calls RequestInterstitial again after a
  * failed load. Closing a shown ad requests the next one and sends a Block|True event through
- * NativeConnect. showInterstitial and getInterState check availability for the same ID.
+ * NativeConnect. showInterstitial and getInterState check availability for the same ID, and both
+ * honour an optional minimum interval between two shown interstitials.
  */
 using BeldeRio;
 using UnityEngine;
@@ -13,6 +14,11 @@
     private LorvitorInterstitialAd interstitialAd;
     private const string INTERSTITIAL_ID = "YOUR_INTERSTITIAL_AD_ID";
 
+    // Minimum number of seconds between two shown interstitials. 0 means no limit.
+    private float minShowInterval = 0f;
+    // Time.realtimeSinceStartup of the last show, or -1 if none has been shown yet.
+    private float lastShowTime = -1f;
+
     public LorvitorInterstitialAds()
     {
     }
@@ -20,6 +26,12 @@
     public void init()
     {
         RequestInterstitial();
+    }
+
+    public void setMinShowInterval(float seconds)
+    {
+        // Negative values are treated as "no limit".
+        minShowInterval = seconds > 0f ? seconds : 0f;
     }
 
     public void RequestInterstitial()
@@ -75,11 +87,18 @@
     public void showInterstitial()
     {
         // interstitialAd stays null until a request has run. The show is skipped silently when no
-        // ad is available.
+        // ad is available, and skipped with a log line while the minimum interval since the last
+        // show has not yet passed.
         if (interstitialAd != null)
         {
+            if (isInCooldown())
+            {
+                Debug.Log("interstitialAd show skipped, cooldown " + getCooldownRemaining() + "s left");
+                return;
+            }
             if (interstitialAd.IsInterstitialAvailable(INTERSTITIAL_ID))
             {
+                lastShowTime = Time.realtimeSinceStartup;
                 interstitialAd.ShowInterstitial(INTERSTITIAL_ID);
             }
         }
@@ -87,7 +106,22 @@
 
     public bool getInterState()
     {
-        return interstitialAd.IsInterstitialAvailable(INTERSTITIAL_ID);
+        return interstitialAd.IsInterstitialAvailable(INTERSTITIAL_ID) && !isInCooldown();
+    }
+
+    public float getCooldownRemaining()
+    {
+        if (minShowInterval <= 0f || lastShowTime < 0f)
+        {
+            return 0f;
+        }
+        float remaining = minShowInterval - (Time.realtimeSinceStartup - lastShowTime);
+        return remaining > 0f ? remaining : 0f;
+    }
+
+    private bool isInCooldown()
+    {
+        return getCooldownRemaining() > 0f;
     }
 
 }
